Clearing every particle at once currently loses those particles for good: they are cleaned up but never become available for reuse, so later effects have to allocate new ones. Retiring particles is also fragile. Trashing a live particle, or clearing everything, from inside a particle's own update breaks the frame loop, and trashing the same particle twice makes it available twice. Please make every trashed particle reusable exactly once, and make both calls safe during an update, with cleanup waiting until the step is over. A frame where many particles die should not search the live list for each one. Existing callers must keep working.

Particles leave play by three routes today, and each follows its own rules. A particle whose Update returns false goes into a temporary list and is handed to Trash after the loop. Trash itself removes the particle from one of two lists, calls OnTrash and pushes it onto m_ParticlesInactive. TrashAll calls OnTrash on everything and clears both lists, but pushes nothing. The weaknesses come from those rules disagreeing, so I want one route that all three share.

The plainest fault is in TrashAll. Suppose the pool holds 150 idle particles while 90 are live and 10 are pending. After TrashAll the pool still holds 150, and the other 100 objects are dropped for the garbage collector. The next busy moment that needs more than 150 particles has to construct new ones. With the new behaviour the same call leaves 250 idle. App keeps one static manager, so a pool that loses particles on each clear stays short of them until newly constructed ones are trashed into it.

The second fault is calling Trash from within a step. Take a live list of A, B and C, where A's Update trashes B. B has m_Active set, so Trash removes it from m_Particles while the foreach is still enumerating that list, and the next advance throws InvalidOperationException. TrashAll has the same trouble, because it clears the list under the enumerator. I don't know that any particle does this now, but a particle that finishes and sets off a wider change in the game could plausibly get there.

With the new rules, trashing B puts a null in slot 1 and places B in m_ParticlesDead. The loop goes by index, finds the null, skips it and steps C normally. Once the loop is over, B gets its OnTrash, goes onto the inactive stack and the gap is closed, leaving A and C in their old order. B is not stepped after being trashed, which is what a caller would expect.

I considered keeping the foreach and only adding a list of deferred requests. That would avoid the exception, but a particle trashed early in the loop would still be stepped later in the same loop unless something marked it. The empty slot is that mark, and it needs no extra state on Particle. Iterating over a copy of the list has the same flaw and allocates each frame as well. Walking the list backwards would make removal safe for the current slot and those already passed only, and it would reverse the order in which particles are stepped.

Cost points the same way. Today every dead particle goes through m_Particles.Remove, which searches from the front and shifts the tail. If 15 particles expire in one frame, that is 15 searches and 15 shifts. In the new loop the index is already known, so a death is one slot write and one append, and a single RemoveAll closes all gaps together. RemoveAll keeps the relative order of the survivors, so the order of the live list is unaffected. The temporary list that is allocated on each Update also goes away, since the dead list is a field that is reused.

A particle may trash itself and then return false from the same Update. The loop therefore looks at the slot again after Update returns, and only retires the particle if the slot is still occupied. Without that second look the particle would enter the dead list twice and later be pushed onto the stack twice. Two effects could then pop the same object and overwrite each other.

The same double push exists today for any repeated Trash. The result of Remove is ignored, so a second call on an idle particle still runs OnTrash and pushes it again. The new Trash returns early when neither list holds the particle. That also covers a particle already waiting in the dead list, because its slot is null and IndexOf gives -1. A side effect is that a particle which was never queued here is ignored instead of being absorbed into the pool. The Add methods return nothing, so a caller relying on that is improbable.

Which list Trash looks in depends on m_Active, so the flag has to be right for recycled objects. MovePendingToLive sets it to true, and nothing in the code I am changing ever sets it back. OnTrash or Activate probably does so, but now that the pool also receives everything from TrashAll I don't want to depend on it. QueueInactiveParticle clears the flag as it puts the particle in the pending list. It is worth checking that Activate does not read m_Active for some purpose of its own, though that seems unlikely.

That is also why the five Add methods change. Each one takes a particle from the pool and then queues it as a separate step, so the flag would otherwise have to be cleared in five places. Joining the two steps gives pending particles a single entrance. Queueing still happens before Activate, so an ExplosionBloom still comes ahead of the Spot particles its activation queues. The signatures and the arguments passed to Activate and ActivatePulseLaser are untouched.

Timing within a frame needs care. At present, particles spawned during the loop join the live list first, and only then are the dead ones trashed. I keep that sequence: the second MovePendingToLive comes before RecycleDead, and the dead are cleaned up in the order they died. A Trash or TrashAll made outside a step still finishes its cleanup before returning. Made during a step, it takes the particle out of play at once, but OnTrash waits for the end of Update. That holds for a pending particle too, which today is cleaned up immediately. Waiting means an object can never be handed out again while its own Update is still running.

RecycleDead itself has to tolerate an OnTrash that trashes another particle. It keeps m_DeferTrash set and walks the dead list by index, so a late arrival is appended and handled in the same pass. One corner differs: if OnTrash spawned something during TrashAll, today's second loop would sweep up a spawn made during the first, whereas now it stays pending. OnTrash probably only releases things, so I accept that. An exception escaping a particle's Update is not handled by the current loop and I leave that alone; the next Update would skip any gaps and finish the waiting cleanup.

Tests should pin down the pool first: after TrashAll with both live and pending particles, the inactive count rises by exactly the number cleared, and trashing one particle twice raises it by one. The step needs cases for a particle trashing itself, an earlier one and a later one, and for TrashAll from inside Update. In each case nothing throws, a trashed particle is not stepped again, and OnTrash runs once.

One more case worth having is a mixed frame: several particles die at scattered positions while one of them spawns a replacement. The survivors should keep their order, the replacement should sit after them, and it should not be stepped until the next Update. That checks the gap closing and the pending handover together, which is where a mistake in the sequence would show.

@@ -3,8 +3,9 @@
  * inactive stack, or makes a new one, and activates it into a pending list. Update moves pending
  * particles into the live list before and after stepping them, so particles spawned from inside
  * Particle.Update or Activate are never added to the list being looped over. Particles whose
- * Update returns false are trashed after the loop, and Trash sends a particle back to the inactive
- * stack.
+ * Update returns false, and those given to Trash or TrashAll, go out of play at once and wait in a
+ * dead list. They are cleaned up and sent back to the inactive stack together, after the loop if
+ * one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,25 @@
 	private List<Particle> m_Particles;
 	private List<Particle> m_ParticlesToAdd;
 	/// <summary>
-	/// Idle particles ready for reuse; it only grows, because particles made when it is empty are
-	/// also pushed here on Trash.
+	/// Idle particles ready for reuse. Every trashed particle comes back here, including those made
+	/// when it was empty.
 	/// </summary>
 	private Stack<Particle> m_ParticlesInactive;
+	/// <summary>
+	/// Particles that are out of play but still need OnTrash and their return to the pool.
+	/// </summary>
+	private List<Particle> m_ParticlesDead;
+	/// <summary>
+	/// True while particles are being stepped or recycled. Trashed particles then stay in the dead
+	/// list, and the live list may hold nulls where they used to be.
+	/// </summary>
+	private bool m_DeferTrash = false;
 			
     public ParticleManager()
     {
 		m_Particles = new List<Particle>(PARTICLE_BUFFER_SIZE);
 		m_ParticlesToAdd = new List<Particle>(16);
+		m_ParticlesDead = new List<Particle>(16);
 		m_ParticlesInactive = new Stack<Particle>(PARTICLE_BUFFER_SIZE);
 		
 		for(int i=0;i<PARTICLE_BUFFER_SIZE;i++)
@@ -40,38 +51,29 @@
 
     public void Update(float time)
 	{
-		foreach(var p in m_ParticlesToAdd)
-		{
-			m_Particles.Add(p);
-			p.m_Active = true;
-		}
-		m_ParticlesToAdd.Clear();
-		
-		
-		// Dead particles are gathered here and trashed after the loop, because removing them from
-		// m_Particles during the foreach would break the enumeration.
-		List<Particle> temp = new List<Particle>(16);
-		foreach(var p in m_Particles)
-		{
-			if(!p.Update(time))
+		MovePendingToLive();
+		
+		// The live list keeps its length during this loop: a particle that dies or is trashed
+		// leaves a null in its slot, so a particle may trash any other, or itself, from Update.
+		m_DeferTrash = true;
+		for(int i=0;i<m_Particles.Count;i++)
+		{
+			Particle p = m_Particles[i];
+			
+			// The slot is looked at again after Update, because the particle may have been trashed
+			// in there and is then already in the dead list.
+			if(p != null && !p.Update(time) && m_Particles[i] != null)
 			{
-				temp.Add(p);
+				m_Particles[i] = null;
+				m_ParticlesDead.Add(p);
 			}
 		}
 	
 		// Picks up particles spawned during the loop above, such as the ExplosionBloom created by
 		// a finished flash, so they take part from the next frame.
-		foreach(var p in m_ParticlesToAdd)
-		{
-			m_Particles.Add(p);
-			p.m_Active = true;
-		}
-		m_ParticlesToAdd.Clear();
-		
-		foreach(var p in temp)
-		{
-			Trash(p);
-		}
+		MovePendingToLive();
+		
+		RecycleDead();
 
 	}
 
@@ -86,80 +88,89 @@
         }
     }
 	
+	/// <summary>
+	/// Takes a particle out of play and returns it to the pool. Safe to call from inside
+	/// Particle.Update; the clean up then waits until the step is over. A particle that is in
+	/// neither list, such as one already trashed, is left alone.
+	/// </summary>
 	public void Trash(Particle particle)
 	{
 		// m_Active tells which list holds the particle: the live list once Update has moved it in,
 		// otherwise the pending list.
 		if(particle.m_Active)
 		{
-			m_Particles.Remove(particle);
-		}
-		else
-		{
-			m_ParticlesToAdd.Remove(particle);
-		}
-		particle.OnTrash();
-		m_ParticlesInactive.Push(particle);
-	}
-	
-	/// <summary>
-	/// Each particle is cleaned up with OnTrash and both lists are emptied; nothing here pushes the
-	/// particles back onto the inactive stack.
+			int index = m_Particles.IndexOf(particle);
+			if(index < 0)
+			{
+				return;
+			}
+			m_Particles[index] = null;
+		}
+		else if(!m_ParticlesToAdd.Remove(particle))
+		{
+			return;
+		}
+		
+		m_ParticlesDead.Add(particle);
+		if(!m_DeferTrash)
+		{
+			RecycleDead();
+		}
+	}
+	
+	/// <summary>
+	/// Takes every live and pending particle out of play and returns them all to the pool. Like
+	/// Trash, it may be called from inside Particle.Update.
 	/// </summary>
 	public void TrashAll()
 	{
-		foreach(var p in m_Particles)
-		{
-			p.OnTrash();
-		}
-		m_Particles.Clear();
-		
-		foreach(var p in m_ParticlesToAdd)
-		{
-			p.OnTrash();
-		}
+		for(int i=0;i<m_Particles.Count;i++)
+		{
+			if(m_Particles[i] != null)
+			{
+				m_ParticlesDead.Add(m_Particles[i]);
+				m_Particles[i] = null;
+			}
+		}
+		
+		m_ParticlesDead.AddRange(m_ParticlesToAdd);
 		m_ParticlesToAdd.Clear();
+		
+		if(!m_DeferTrash)
+		{
+			RecycleDead();
+		}
 	}
 	
 	public void AddParticle(Particle.ParticleType type, ZalsaLix.Vector2 position, ZalsaLix.Vector2 velocity, ZalsaLix.Color colour1, ZalsaLix.Color colour2, float scale=1.0f)
     {
-        Particle particle = GetInactiveParticle();
-		
 		// The particle is queued before it is activated; an ExplosionBloom activation itself
 		// queues Spot particles, which then come after it in the pending list.
-		m_ParticlesToAdd.Add(particle);
+        Particle particle = QueueInactiveParticle();
         particle.Activate(type, position, velocity, colour1, colour2, scale);
     }
 	
 	public void AddParticle(Particle.ParticleType type, ZalsaLix.Vector2 position, float radius, Team team, float time=1.0f)
 	{
-		Particle particle = GetInactiveParticle();
-		
-		m_ParticlesToAdd.Add(particle);
+		Particle particle = QueueInactiveParticle();
         particle.Activate(type, position, radius, team, time);
 	}
 	
 	public void AddPulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, ZalsaLix.Vector2 position)
 	{
-		Particle particle = GetInactiveParticle();
-		
-		m_ParticlesToAdd.Add(particle);
+		Particle particle = QueueInactiveParticle();
         particle.ActivatePulseLaser(source, sourceRawElement, offset, position);
 	}
 	
 	public void AddPulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, FloraLeaf leaf)
 	{
-		Particle particle = GetInactiveParticle();
-		
-		m_ParticlesToAdd.Add(particle);
+		Particle particle = QueueInactiveParticle();
         particle.ActivatePulseLaser(source, sourceRawElement, offset, leaf);
 	}
 	
 	public void AddPulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, Entity target, SpriteInstance.RawElement targetRawElement = null)
 	{
-		Particle particle = GetInactiveParticle();
-		
-		m_ParticlesToAdd.Add(particle);
+		Particle particle = QueueInactiveParticle();
         particle.ActivatePulseLaser(source, sourceRawElement, offset, target, targetRawElement);
 	}
 	
@@ -206,15 +217,43 @@
 	//
 	// Private Methods
 	//
-	private Particle GetInactiveParticle()
+	private Particle QueueInactiveParticle()
 	{
 		// When the pool is empty a new particle is made, so a busy frame grows the pool instead of
 		// losing effects.
-		if(m_ParticlesInactive.Count > 0)
-		{
-			return m_ParticlesInactive.Pop();
-		}
-		
-		return new Particle();
+		Particle particle = m_ParticlesInactive.Count > 0 ? m_ParticlesInactive.Pop() : new Particle();
+		
+		// Trash picks the list to search by this flag, so it must not survive from an earlier use.
+		particle.m_Active = false;
+		m_ParticlesToAdd.Add(particle);
+		return particle;
+	}
+	
+	private void MovePendingToLive()
+	{
+		foreach(var p in m_ParticlesToAdd)
+		{
+			m_Particles.Add(p);
+			p.m_Active = true;
+		}
+		m_ParticlesToAdd.Clear();
+	}
+	
+	private void RecycleDead()
+	{
+		// Trashing stays deferred here, so a particle trashed from inside OnTrash joins the end of
+		// the dead list and is handled by the same loop.
+		m_DeferTrash = true;
+		for(int i=0;i<m_ParticlesDead.Count;i++)
+		{
+			Particle particle = m_ParticlesDead[i];
+			particle.OnTrash();
+			m_ParticlesInactive.Push(particle);
+		}
+		m_ParticlesDead.Clear();
+		
+		// Closes all the gaps in one pass and keeps the order of the particles that are left.
+		m_Particles.RemoveAll(p => p == null);
+		m_DeferTrash = false;
 	}
 }
